A fall cannot be cut short once it has started. After `InstantiateFall` or a `fallAtInstantiation` start, the object always waits out its random delay and then drops from height 40 and bounces until `maxBounces` landings are done. Only then does its building get activated. When a player or a scene needs the result right away, there is nothing to call. I would like a public `LandImmediately` call that ends a fall still in progress, whether it is in the delay or in the air. The object should end up on its fall point at once. The ground-contact effects and the building hand-off should still happen exactly once, as they do after a normal fall.

At the moment the `Fall` coroutine has only one exit for a real drop. It waits with `WaitForSeconds(fallDelay)`, positions and scales the smoke, and then steps the object frame by frame inside `while (currentBounces < maxBounces)`. After that loop it calls `activateBuilding.ActivateBuilding(fallDelay != 0)` and `Destroy(this)`. `skipFall` is the only other route to the fall point, and it only helps if it is set before the coroutine reaches its check. The Building code does exactly that: it sets `skipFall` and zeroes the delay before the faller runs. A faller that is already waiting or already in the air cannot be hurried.

This matters because the whole fall can take a noticeable time. `InstantiateFall` picks a delay of up to one second. The object then starts at y 40 with an upward velocity of 1. With `gravityMultiplier` 4 the gravity is -39.2 per second squared, and the bounces add more time after the first landing. Anything that wants the fallen state now has no means of getting it.

I want a flag on the component that a public method sets, and a coroutine that checks it. The check goes in the two places where the coroutine spends time: the delay and the bounce loop. Stopping the coroutine from outside and repeating its tail elsewhere would fit badly. The tail does several things that must happen once and in order: the first-contact effects, the building activation with the `fallDelay != 0` flag, and the component's own `Destroy(this)`. Letting the coroutine reach its normal end keeps all of that in one place.

The delay is the first obstacle. `WaitForSeconds` cannot be interrupted, so I replace it with a `do`/`while` that yields `null` and runs until `Time.time` reaches `Time.time + fallDelay` as measured at the start, or until the flag is set. `Time.time` is scaled time, like `WaitForSeconds`, so a game running at a changed time scale still waits as before. I use a `do` loop rather than a plain `while` so that at least one frame passes even when `fallDelay` is 0. As far as I know, `WaitForSeconds(0)` also resumes only on a later frame, so zero-delay fallers keep their frame timing.

The smoke is positioned and rescaled after the delay, and that stays where it is. An early landing during the delay therefore still finds `groundHitEffect` at the fall point with `fallSmokeScale` applied before the effect plays.

In the bounce loop, each iteration first checks the flag. If it is set, the object is snapped to `fallPoint.y`, keeping its x and z, which were already set to the fall point's. If `currentBounces` is still 0, the first-contact effects run. Then the loop breaks and the coroutine carries on to the building activation and `Destroy(this)` as it would after the last bounce. If the object has already touched down once, only the snap happens. The replaced object has already been destroyed and the smoke has already played, so nothing repeats.

To run the first-contact effects from two places without copying them, I move that block into a private method, `PlayGroundImpact(fallPoint, playNatureThumpSound)`. The block destroys `replacedObject`, plays the impact and thump sounds, plays and schedules the destruction of the smoke, and shakes the camera. Its statements and their order stay exactly as they are. The one detail to watch is that the nature thump uses `transform.position`. In the normal path the call happens before the snap, just as the inline code did, so that sound keeps its current position. In the early path the snap comes first, so the thump plays on the fall point itself.

Take an example. `InstantiateFall` draws a `fallDelay` of 0.6, and `LandImmediately` is called 0.2 seconds in. Today the object sits at y 40 for another 0.4 seconds, then falls and bounces, and only then activates its building. With the new lines, the delay loop exits on the next frame. The smoke is positioned and the bounce loop starts. Its first iteration sees the flag, places the object at the fall point, destroys the replaced object, plays the smoke and the shake, and breaks. `ActivateBuilding(true)` is then called, because `fallDelay` is 0.6 and not 0, and the component destroys itself. A second example: the call comes while the object is rising after its first bounce with `bounceCoefficient` 0.2. Today it keeps bouncing until the second landing. With the change it drops to `fallPoint.y` on the next frame, with no second smoke or shake.

Some cases stay as they are. If nobody calls the new method, the flag stays false and the only difference is the delay loop, which waits the same scaled time. If `LandImmediately` is called before the coroutine has passed `WaitForEndOfFrame`, the flag simply waits to be read. Under `skipFall` the coroutine already goes straight to `transform.position = fallPoint`, so the flag has no effect there. With `maxBounces` of 0 the loop never runs, today or after the change, so no impact plays. I leave that alone, because it is not what this task is about. Calling the method after the component has removed itself only sets a field on a dead component and does nothing.

The building flag is worth a thought. `ActivateBuilding(fallDelay != 0)` reports whether the fall had a delay, not whether the delay was waited out. I keep it that way, so a cut-short fall reports the same value as a full one from the same faller. Changing it would alter what Building receives for reasons the task does not ask for.

Besides the coroutine, the file header comment gets a sentence about cutting a fall short, and the new field and method get short comments. The existing comment about gravity being skipped at the fall point still holds, because that code stays. So does the comment about the reflected and scaled velocity, since the early exit breaks out before that code runs.

A test should build on the scene setup that already drops a faller with `fallAtInstantiation`, `gravityMultiplier` 4, `bounceCoefficient` 0.2 and `maxBounces` 2. It should call `LandImmediately` during the delay and check that within a frame or two the object is at its fall point, the replaced object is gone and the component has removed itself. A second case should call it after the first landing and check that the replaced object was destroyed only once and that no second impact plays. A third should leave the method uncalled and check that landing still happens only after the configured delay.

@@ -4,6 +4,7 @@
  * fallAtInstantiation is set, or from InstantiateFall, which also sets the physics values and a
  * random delay. The first ground contact destroys replacedObject and plays sounds, smoke and a
  * camera shake. With skipFall set, the object is placed straight on the fall point.
+ * LandImmediately cuts a fall in progress short and puts the object on its fall point at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public Building activateBuilding;
 
     private ParticleSystem groundHitEffect;
+    // Set by LandImmediately and read by the running fall.
+    private bool landImmediately;
 
 	void Start(){
 		if(fallAtInstantiation){
@@ -56,10 +59,21 @@
 		fallDelay = 0;
 	}
 
+	// Ends the fall early: any remaining delay is dropped, the object is placed on its fall point,
+	// the first-contact effects run if it had not touched down yet, and no further bounces follow.
+	public void LandImmediately(){
+		landImmediately = true;
+	}
+
 	IEnumerator Fall(Vector3 fallPoint, bool playNatureThumpSound = false){
 		yield return new WaitForEndOfFrame();
         if (!skipFall) {
-            yield return new WaitForSeconds(fallDelay);
+            // Waits out the delay a frame at a time, always at least one frame, so that
+            // LandImmediately can cut the delay short as well.
+            float delayEnd = Time.time + fallDelay;
+            do {
+                yield return null;
+            } while (Time.time < delayEnd && !landImmediately);
             float gravity = gravityMultiplier*-9.8f;
 
             int currentBounces = 0;
@@ -70,6 +84,16 @@
             groundHitEffect.transform.position = new Vector3(fallPoint.x, fallPoint.y + (ySmokeOffset? groundHitEffect.transform.localScale.y * (groundHitEffect.main.startSize.constantMax / 4f) : 0f), fallPoint.z);
             groundHitEffect.transform.localScale = fallSmokeScale;
             while (currentBounces < maxBounces) {
+                // A fall cut short by LandImmediately is settled on the fall point at once. The
+                // first-contact effects still run if the object had not touched down yet.
+                if (landImmediately) {
+                    transform.position = new Vector3(transform.position.x, fallPoint.y, transform.position.z);
+                    if (currentBounces == 0) {
+                        PlayGroundImpact(fallPoint, playNatureThumpSound);
+                    }
+                    break;
+                }
+
                 // Gravity is skipped at the fall point itself, so the frame after a bounce moves
                 // up with the full reflected velocity.
                 if (transform.position.y > fallPoint.y) {
@@ -79,27 +103,7 @@
 
                 if (transform.position.y <= fallPoint.y) {
                     if (currentBounces == 0) {
-                        //Destroy obj it replaced
-                        if (replacedObject != null) {
-                            Destroy(replacedObject);
-                        }
-
-                        //Play sound
-                        if (playFallSound) {
-                            AudioHandler.handler.PlayGroundImpactSound(fallPoint);
-                        }
-
-                        // Play sound
-                        if (playNatureThumpSound) {
-                            AudioHandler.handler.PlayNatureThumpSound(transform.position);
-                        }
-
-                        //Play smoke effect
-                        groundHitEffect.Play();
-                        Destroy(groundHitEffect.gameObject, groundHitEffect.main.duration);
-
-                        //Camera shake
-                        CameraShaker.controller.InstantiateShake();
+                        PlayGroundImpact(fallPoint, playNatureThumpSound);
                     }
 
                     transform.position = new Vector3(transform.position.x, fallPoint.y, transform.position.z);
@@ -126,4 +130,30 @@
         // Only this component is destroyed, and the object stays where it landed.
         Destroy(this);
 	}
+
+	// First ground contact: removes the object this one replaces and plays the impact sounds,
+	// smoke and camera shake.
+	void PlayGroundImpact(Vector3 fallPoint, bool playNatureThumpSound){
+		//Destroy obj it replaced
+		if (replacedObject != null) {
+			Destroy(replacedObject);
+		}
+
+		//Play sound
+		if (playFallSound) {
+			AudioHandler.handler.PlayGroundImpactSound(fallPoint);
+		}
+
+		// Play sound
+		if (playNatureThumpSound) {
+			AudioHandler.handler.PlayNatureThumpSound(transform.position);
+		}
+
+		//Play smoke effect
+		groundHitEffect.Play();
+		Destroy(groundHitEffect.gameObject, groundHitEffect.main.duration);
+
+		//Camera shake
+		CameraShaker.controller.InstantiateShake();
+	}
 }
